Simplify the layout of the sanad archive business class. Its members sit in nested regions, one label misspelled, that take up more room than some of the members they wrap. The two members that resolve the context's cache are kept apart, and the rule they share is explained in three separate comments. One of those says the constructor argument decides the cache for good, although ContextGuid can be reassigned. We want a flat, grouped class in which that rule is stated once, correctly, so readers are not misled. Behaviour, the public surface and property order must stay as they are.

The class is a plain data holder with one piece of behaviour: DatabaseManager and GetRepository both go through ClsCache.GetCache(ContextGuid), the first returning AccDatabaseManager and the second CacheRepository.SanadArchives. That is very little logic, yet it is wrapped in an outer region holding one region per interface. The region that holds ContextGuid spends two directives and their blank lines on a single property, and so does the one around DatabaseManager. The outer label is also misspelled as "Iterface".

The more serious cost is in the comments. The rule about which cache gets used is told in the header, again above DatabaseManager, and in part above GetRepository. The versions do not agree. The header says the contextGuid given to the constructor decides which cache all later persistence touches. The comment on DatabaseManager says the value is evaluated on every access and follows the current ContextGuid. ContextGuid has a public setter, so the second is right and the first holds only as long as nobody assigns the property again.

A concrete case shows the gap. Suppose an instance is built with "A" and ContextGuid is then set to "B". Under the present code DatabaseManager evaluates ClsCache.GetCache("B").AccDatabaseManager, and GetRepository returns ClsCache.GetCache("B").CacheRepository.SanadArchives. A reader who trusts the header expects "A" in both. After the change both expressions still evaluate with "B", and the only description left in the class says that a later assignment takes effect. If ContextGuid is never reassigned, both members use "A" before and after.

I want the rule to live in one place, and the natural place is ContextGuid itself, since that is the property whose value matters. The comment there can say that DatabaseManager and GetRepository read from the named cache, that nothing is kept in the instance, and that the repository belongs to the whole context and is not created per call. That last fact is today found only above GetRepository, so it has to travel along. The header then only needs to point at ContextGuid.

The obvious alternative is to pull the repeated ClsCache.GetCache(ContextGuid) into a private member. I decide against it. Such a member has to declare the type that GetCache returns, which nothing in this code spells out, and it would shorten two one-line expressions at the price of another name to look up. Holding the cache in a field set by the constructor would be worse, because it would freeze the lookup at "A" in the example above and change what callers get. With the two expressions directly under each other, the repetition is plain to see and harmless.

To put them together, DatabaseManager moves below the constructor, next to GetRepository. GetRepository holds a single return statement, so it can take the same expression-bodied form DatabaseManager already uses. The language treats that as the same method, with the same signature, override and result. I leave the constructor body as it is, since expression-bodied constructors need a newer language version than expression-bodied methods, and which version the project is set to would have to be checked.

Declaration order deserves some care. Code that walks properties by reflection, such as a serializer or a mapper, often sees them in the order they are declared, and this object is probably stored or sent somewhere. So I do not shuffle the data properties. DatabaseManager is declared after Status and is followed only by the constructor and GetRepository, so moving it past the constructor still leaves it the last property. The sequence of properties is the same as before.

With the regions gone, blank lines have to do the grouping, and at present they do it badly. Description sits tight against ServerStatus, although one is part of the content and the other opens the delivery state, while DeliveryDate and DeliveryId each stand alone. I put Guid, AsGuid and AsType together, keep Price with Description, and let ServerStatus begin a block that runs on through the delivery properties. Only whitespace moves there; no type, name or accessor is touched.

I considered keeping the regions and just fixing the spelling. That would leave labels that tell the reader little: the class declaration names BaseBusiness and ISanadArchives, whereas the inner regions also name IHasContext, IHasModified and ISyncFromClient2Server, which the declaration does not mention. Such labels can drift from the real interfaces without the compiler noticing. The declaration is the reliable statement of what the class implements, and it stays untouched.

Callers have nothing to adapt to. The constructor keeps its string parameter, every property keeps its name and type, and both overrides keep their signatures. If GetCache throws for an unknown context, it does so at the same moment as now, on access and not on construction, because neither expression is evaluated any earlier.

Existing behaviour is what a test should pin down, and one scenario is enough: build an instance with one context, assign another to ContextGuid, and check that DatabaseManager and GetRepository both come from the second context's cache. Asking for the repository twice in one context, with the cache unchanged in between, probably ought to give the same object too, though that depends on how CacheRepository exposes SanadArchives and still has to be checked. Such a test should pass before and after the change, which is the right measure for a pure tidy-up.

@@ -1,10 +1,8 @@
 /*
  * Holds an archive entry for an accounting sanad. It stores the archive row's and target
  * document's identifiers, raw bytes, a price, a description, a modification stamp and the delivery
- * fields used when syncing to a server. Its only behaviour is finding its context:
- * ClsCache.GetCache(ContextGuid) supplies both the accounting database manager and the
- * SanadArchives repository. The contextGuid given to the constructor therefore decides which cache
- * all later persistence touches.
+ * fields used when syncing to a server. Its only behaviour is finding its context, as described at
+ * ContextGuid.
  */
 using System;
 using EntityCache.Core;
@@ -24,14 +22,8 @@
 {
     public class SanadArchivesBusiness : BaseBusiness<SanadArchivesBusiness>, ISanadArchives
     {
-        #region Iterface Implementations
-
-        #region ISanadArchives
-
         public Guid Guid { get; set; }
-
         public Guid AsGuid { get; set; }
-
         public Document AsType { get; set; }
 
         /// <summary>
@@ -40,28 +32,22 @@
         public byte[] Data { get; set; }
 
         public decimal Price { get; set; }
+        public string Description { get; set; }
 
-        public string Description { get; set; }
         public ServerStatusForClient ServerStatus { get; set; }
-
         public DateTime? DeliveryDate { get; set; }
-
         public int DeliveryId { get; set; }
-
         public string DeliveryMessage { get; set; }
         public string DeliveryShortMessage { get; set; }
 
         public string HostRefrenced { get; set; }
 
-        #endregion ISanadArchives
-
-        #region IHasContext
-
+        /// <summary>
+        /// Names the cache that DatabaseManager and GetRepository read from. Both look it up on every
+        /// call and keep nothing in the instance, so a later assignment takes effect. GetRepository
+        /// returns the repository of the whole context rather than creating one.
+        /// </summary>
         public override string ContextGuid { get; set; }
-
-        #endregion IHasContext
-
-        #region IHasModified
 
         /// <summary>
         /// Modified is stamped with the construction time and Status starts as true until either is
@@ -70,31 +56,13 @@
         public DateTime Modified { get; set; } = DateTime.Now;
         public bool Status { get; set; } = true;
 
-        #endregion IHasModified
-
-        #region ISyncFromClient2Server
-
-        /// <summary>
-        /// This is evaluated on every access and is not kept in the instance, so it follows the
-        /// current ContextGuid.
-        /// </summary>
-        public override IDatabaseManager DatabaseManager => ClsCache.GetCache(ContextGuid).AccDatabaseManager;
-
-        #endregion ISyncFromClient2Server
-
-        #endregion Iterface Implementations
-
         public SanadArchivesBusiness(string contextGuid)
         {
             this.ContextGuid = contextGuid;
         }
 
-        /// <summary>
-        /// Returns the SanadArchives repository for the whole context rather than creating one.
-        /// </summary>
-        public override IEditableDelivery GetRepository()
-        {
-            return ClsCache.GetCache(ContextGuid).CacheRepository.SanadArchives;
-        }
+        public override IDatabaseManager DatabaseManager => ClsCache.GetCache(ContextGuid).AccDatabaseManager;
+
+        public override IEditableDelivery GetRepository() => ClsCache.GetCache(ContextGuid).CacheRepository.SanadArchives;
     }
 }
